When a callout load fails, the caller gets whatever the data layer threw, with no hint of which day, department, city or callout was being loaded. A selectedDate too close to the end of the DateTime range fails with a message about date arithmetic that never mentions the argument. Failed loads should surface as InvalidOperationException, saying what was requested and why it failed, with the original exception kept inside. The date failure should stay an ArgumentOutOfRangeException but name selectedDate. Cancellation, empty lists and null for an unknown callout id must behave as they do today.

All three public loads in this class hand the work straight to the data context and let any exception travel up untouched. GetCallouts awaits QueryAsync with the formatted query, GetCallout does the same with its single id, and GetCalloutEntity returns the repository's task directly. None of them adds anything about the request, although each one knows exactly what was asked for at the moment things go wrong.

That matters because the exceptions come from a general layer. A database error typically speaks of the database, not of the day or the department on a screen. GetCallout and GetCalloutEntity both load by id but go through different routes, one through a raw query and one through CalloutsRepository, so the same underlying message could come from either. Whoever reads it has to work back from a stack trace, and the values of the arguments are not in a stack trace at all.

There is a second, smaller gap in GetCallouts. The window end comes from selectedDate.AddDays(1), and for a date within the last day of the DateTime range that call throws ArgumentOutOfRangeException by itself. The type is right, but the text describes date arithmetic and the parameter it names belongs to AddDays, not to this method. A caller has no way to see from it that selectedDate is the culprit, or that a one-day window is involved.

For the failed loads I settle on InvalidOperationException with the original as the inner exception. A dedicated exception type is the obvious alternative, but it would have to live here beside an internal implementation class, which is an odd home for something callers are meant to catch. Attaching values to the original exception's Data dictionary would keep its type, yet hardly anyone looks there and the message would remain as vague as before. An ordinary framework type with a good message does the job without widening the surface.

The cost is that the outer type changes. Code that catches a specific database exception around these calls would stop matching and would have to look at InnerException instead. Callers probably catch Exception generally or not at all, but that is worth checking across the screens that use this service before it goes in. Because some of them may show only Message, I append the cause's own message to the new text, so nothing that is readable today disappears from the top level.

Take GetCallouts with 5 March 2024 at midnight, department dep-7 and no city, and suppose the data layer throws with the message "database is locked". Today the caller sees just those three words. With the change it sees "Could not load callouts from 2024-03-05 00:00:00 to 2024-03-06 00:00:00 for department 'dep-7' in any city: database is locked". With city c-3 the middle part reads "in city 'c-3'" instead. I decide that wording with the same IsNullOrEmpty test on cityId that an absent filter calls for, so an empty string also reads as any city.

I deliberately put dateFrom and dateTo into the message rather than formatting selectedDate afresh. Those are the very strings that go into the query, so if a machine's culture settings ever render them in an unexpected way, the message shows it. I leave the formatting itself alone, since altering the window text is a separate question from explaining failures.

For the date limit I compare before doing the arithmetic. The latest acceptable start is DateTime.MaxValue.AddDays(-1), and only a strictly later value is refused, because a start exactly at that point ends exactly at DateTime.MaxValue, which is still a valid date. With selectedDate equal to DateTime.MaxValue, the present code throws from AddDays; the new check throws the same exception type, with selectedDate as the parameter name, the offending value attached, and a sentence about the one-day window. The check rejects precisely the dates that AddDays rejects now, so no date that works today is lost.

The order of the checks matters too. The early return for a missing department stays ahead of the new date check, so an empty departmentId combined with an impossible date still gives an empty list, as it does now. Moving the date check first would turn a harmless call into an exception, and nothing in this work calls for that.

Cancellation is not a failed load, and code that handles OperationCanceledException has to keep receiving it. The catch clauses therefore carry a filter that lets it and its subclasses, TaskCanceledException among them, go by without being caught. A filter is better here than catching and rethrowing, as the exception is never intercepted in the first place. Not finding something is not a failure either: GetCallout still returns the result of FirstOrDefault, which is null for no rows, and GetCalloutEntity still passes on whatever the repository gives back.

GetCalloutEntity needs slightly more care than the other two. It is not async today, so its caller receives the repository's task itself, and wrapping a failure means awaiting that task inside the method. An await captures the caller's synchronization context by default, which could hang a caller that blocks on the result from a UI thread where the present version might not. Nothing after this await needs that context, so I use ConfigureAwait(false). One side effect is that an exception thrown synchronously by Get now arrives through the returned task, which an awaiting caller sees in the same place.

I keep a separate try and catch in each method and share only the construction of the exception. A generic helper taking a delegate would save a few lines, but it would add another async layer and hide the awaits, and each method has its own description to give. One small function that turns a description and a cause into the exception is enough to keep the three messages uniform. The comment at the top and the documentation on each method should also state the new behaviour, since the exception type is now part of what a caller can rely on.

Tests should use a fake data context whose query wrapper and repository throw. For each load I would pin the InvalidOperationException type, the same instance in InnerException, and the requested values in the message, with and without a city for the list. Beyond that, an OperationCanceledException should come out as itself, DateTime.MaxValue should give an ArgumentOutOfRangeException whose ParamName is selectedDate, DateTime.MaxValue.AddDays(-1) should reach the query, and an empty department with DateTime.MaxValue should still return an empty list.

@@ -3,7 +3,9 @@
  * from two raw SQL queries run through the query wrapper, and full entities come from the callouts
  * repository. GetCallouts fills in a one-day date window and an optional city condition, then
  * binds its positional parameters in the order their placeholders appear. GetCallout runs the
- * single-callout query and keeps the first row.
+ * single-callout query and keeps the first row. When a load fails, the exception that leaves this
+ * class says what was being loaded and carries the original exception as its inner one.
+ * Cancellation passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         }
 
         private readonly IDataContextService _dataContextService;
+
+        /// <summary>
+        /// The latest selectedDate whose one-day window still ends on a date that DateTime can hold.
+        /// </summary>
+        private static readonly DateTime LatestWindowStart = DateTime.MaxValue.AddDays(-1);
 
         /// <summary>
         /// Placeholders {0} and {1} take date strings and {2} takes an optional condition. {2}
@@ -88,10 +95,25 @@
         /// window runs from selectedDate to exactly 24 hours later, inclusive at both ends. A time
         /// of day on selectedDate shifts the whole window.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// selectedDate is so late that the window would end after DateTime.MaxValue.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The load failed. The message names the window, the department and the city, and the
+        /// inner exception is the original one.
+        /// </exception>
         public async Task<List<CalloutView>> GetCallouts(DateTime selectedDate, string departmentId, string cityId = null)
         {
             if (string.IsNullOrEmpty(departmentId))
                 return new List<CalloutView>();
+
+            if (selectedDate > LatestWindowStart)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(selectedDate),
+                    selectedDate,
+                    "The callout window lasts one day, so it must start at least one day before the latest date a DateTime can hold.");
+            }
 
             var dateFrom = string.Format("{0:yyyy-MM-dd HH:mm:ss}", selectedDate);
             var dateTo = string.Format("{0:yyyy-MM-dd HH:mm:ss}", selectedDate.AddDays(1));
@@ -106,30 +128,72 @@
             }
             parameters.Add(departmentId);
 
-            var callouts = await _dataContextService.QueryWrapper.QueryAsync<CalloutView>(string.Format(GetCalloutsQuery, dateFrom, dateTo, city), parameters.ToArray());
-            return callouts;
+            try
+            {
+                var callouts = await _dataContextService.QueryWrapper.QueryAsync<CalloutView>(string.Format(GetCalloutsQuery, dateFrom, dateTo, city), parameters.ToArray());
+                return callouts;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                var cityPart = string.IsNullOrEmpty(cityId) ? "in any city" : $"in city '{cityId}'";
+                throw CreateLoadException(
+                    $"callouts from {dateFrom} to {dateTo} for department '{departmentId}' {cityPart}",
+                    ex);
+            }
         }
 
 
 
         /// <summary>
-        /// Returns null when no callout has this id.
+        /// Returns null when no callout has this id. A failed load throws instead, so null never
+        /// stands for an error.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The load failed. The message names the callout id, and the inner exception is the
+        /// original one.
+        /// </exception>
         public async Task<CalloutView> GetCallout(string calloutId)
         {
-            var callout = await _dataContextService.QueryWrapper.QueryAsync<CalloutView>(GetCalloutQuery, calloutId);
+            try
+            {
+                var callout = await _dataContextService.QueryWrapper.QueryAsync<CalloutView>(GetCalloutQuery, calloutId);
 
-            return callout.FirstOrDefault();
+                return callout.FirstOrDefault();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateLoadException($"callout '{calloutId}'", ex);
+            }
         }
 
 
         /// <summary>
         /// Looks up the repository row whose Id equals the given id.
         /// </summary>
-        public Task<CalloutEntity> GetCalloutEntity(string id)
+        /// <exception cref="InvalidOperationException">
+        /// The load failed. The message names the id, and the inner exception is the original one.
+        /// </exception>
+        public async Task<CalloutEntity> GetCalloutEntity(string id)
         {
-            return _dataContextService.CalloutsRepository.Get(
-                x => x.Id == id);
+            try
+            {
+                // Nothing after the await needs the caller's context, so it is not captured.
+                return await _dataContextService.CalloutsRepository.Get(
+                    x => x.Id == id).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw CreateLoadException($"callout entity '{id}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed load. The cause's own message is repeated at the end,
+        /// so it is still there for code that shows only the outer message.
+        /// </summary>
+        private static InvalidOperationException CreateLoadException(string subject, Exception cause)
+        {
+            return new InvalidOperationException($"Could not load {subject}: {cause.Message}", cause);
         }
     }
 }
